When saving a team member with something left out, the form only says that not all required fields are filled in. The user must guess whether a name or the status is missing. The error should say exactly which required items are still empty.

CanExecute folds four conditions into one bool: the member exists, LastName and FirstName are non-empty, and Statuses holds at least one entry. SaveCommandExecute only learns that something failed, so it always shows the same sentence, "Не заполнены все обязательные поля на форме". The status is the easiest item to overlook because it is not a text field, and the message does nothing to point at it. That expression stops at the first condition that fails, and which one it was is then thrown away.

I replace the bool with a list of what is missing, and Save proceeds only when that list is empty. Keeping CanExecute and building the message from a second set of checks would also work, but the same rules would then exist twice and could drift apart. CanExecute is private, so replacing it does not affect the code that constructs this view model. The file header describes what Save checks, so it should mention the more specific message too.

Take a member with LastName "Test", an empty FirstName and Statuses [Coach]. Today the result is the general sentence; with the new lines it is "Не заполнены обязательные поля: имя". With both names filled and an empty Statuses list, the user gets the same general sentence today and "Не заполнены обязательные поля: статус" afterwards. TeamsViewModel opens the form for a new member with only TeamId set, so pressing Save straight away probably lists all three: фамилия, имя, статус.

The set of members that may be saved must not change. A null member is refused today, and null-conditional access makes it report all three items, so it is still refused. A null Statuses list still makes the comparison with 0 false, and negating that reports the status as missing. Names made only of spaces still pass, because IsNullOrEmpty stays as the test. Tests should pin down each item missing alone, all three missing together with their order and separator, and a complete member getting past the check.

@@ -2,7 +2,8 @@
  * Backs the team member edit form and keeps four check-box flags in step with the member's
  * Statuses list: setting a flag adds or removes its status, and assigning a member resets the
  * flags from its list. The Save command checks the name fields and that at least one status is
- * chosen, saves on a background thread, and on success swaps in the saved member and closes the
+ * chosen; if any are missing it names them in ErrorMessage, otherwise it saves on a background
+ * thread, and on success swaps in the saved member and closes the
  * open TeamMemberForm dialog. TeamMember and its Statuses must be non-null before a member is
  * assigned or a flag is set, because both paths read the list.
  */
@@ -143,24 +144,26 @@
         }
 
         /// <summary>
-        /// A null Statuses list makes the comparison with 0 false, so it fails the check just as an
-        /// empty list does.
+        /// Names the required fields that are still empty. A null member or Statuses list makes the
+        /// comparison with 0 false, so the status is reported just as for an empty list.
         /// </summary>
-        private bool CanExecute()
+        private List<string> GetMissingFields()
         {
             //run all validations and checks here
-            return _teammMember != null
-                    && !string.IsNullOrEmpty(_teammMember.LastName)
-                    && !string.IsNullOrEmpty(_teammMember.FirstName)
-                    && _teammMember.Statuses?.Count > 0;
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(_teammMember?.LastName)) missing.Add("фамилия");
+            if (string.IsNullOrEmpty(_teammMember?.FirstName)) missing.Add("имя");
+            if (!(_teammMember?.Statuses?.Count > 0)) missing.Add("статус");
+            return missing;
         }
 
         private void SaveCommandExecute()
         {
-            if (!CanExecute())
+            var missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
             {
                 ShowErrorMessage = true;
-                ErrorMessage = "Не заполнены все обязательные поля на форме";
+                ErrorMessage = "Не заполнены обязательные поля: " + string.Join(", ", missingFields);
                 return;
             }
             ShowErrorMessage = false;
